Let the caller decide whether existing targets are cleared before a database is filled.

The job that pretranslates from a translation memory always clears every target first, so translations already in the database are lost even where the memory has nothing to offer. The dummy fill job has the opposite gap: it never clears, so a caller cannot ask for a fresh start.

Both jobs should accept this choice per call. Scripts that do not state it must get what they get today: clearing before the memory run, and no clearing before the dummy fill.

MatchWithTM opens the database and the memory, builds a BulkDelegateCallBacksShell, and then starts the bulk operation keyed "mnuEditTextClearTarget" without any condition. Only after that does it call ActionsTM.TMTranslate. The clearing step is therefore a fixed part of pretranslation, and no argument of the method can prevent it. That suits a freshly created database, but not one in which someone has already translated part of the text.

FillDummy has the opposite fixed behaviour. It builds its callbacks with null in place of the memory, creates the init object for "mnuEditTextDummyTranslate" and starts a BulkOpDummyTranslateShell. It has no clearing step at all. A caller who wants to start the dummy fill from empty targets has no way to say so through this method. Both jobs write targets, and in each of them the decision about the old targets is hard-wired, only in different directions.

I want one boolean, clearTarget, with the same meaning in both jobs: when it is true, the clearing operation runs before the fill, and when it is false, it does not run. The existing signatures stay and forward to the new overloads, MatchWithTM with true and FillDummy with false. Those two values reproduce the present behaviour of each job, so a script that calls the short forms still gets the same steps in the same order.

Optional parameters would be shorter, but the defaults would have to differ between two neighbouring methods, and that is easy to miss in a signature. They would also replace the present signatures, so any assembly compiled against them would need a rebuild. With overloads, the old entry points remain real methods, and the comment on each one can say which choice it stands for.

The clearing itself belongs in one private helper, ClearTargets, because both jobs now need it and the operation key should stand in only one place. The helper takes the callbacks object and not the session, the source and the memory, since both methods already build a BulkDelegateCallBacksShell for their own database. In MatchWithTM the helper makes the same two calls that the method makes now: CreateBulkOpDelegateShell with the same key and the same cb, then Start.

The position of the clearing matters in both methods. In MatchWithTM it stays after tm.Open and tm.Open2, so if opening the memory throws, the targets have not been touched yet. It also stays before TMTranslate, because clearing afterwards would remove the new matches. In FillDummy it goes directly after the callbacks are built and before the init object for the dummy operation is created, so the whole dummy setup follows the clearing.

Take a database with two segments. The first has the target "Hallo" and no match in the memory, and the second has an empty target and a match. Today MatchWithTM clears both targets, and TMTranslate then has a match only for the second, so "Hallo" is gone. With clearTarget set to false, the clearing operation is never started. "Hallo" should then still be there after the run, while the second segment is filled from the memory. With true, or through the short form, the result is the same as today.

For FillDummy, take a segment that already has the target "Hallo". The short form passes false, so the dummy operation meets "Hallo" just as it does now. With true, the target is cleared first and the dummy operation meets an empty one. Whether that operation would replace or skip a filled target by itself is decided in BulkOpDummyTranslateShell or BareDummyTranslate, and the new option makes no assumption about it.

Two points still have to be checked. The first is what TMTranslate does with a segment that has both an existing target and a match. Its three flags stay at true, false, false, so the option promises only that nothing is cleared beforehand, not that a match never replaces an existing text. The comment on the overload should say this openly. The second is that in FillDummy the clearing operation receives callbacks without a memory. Clearing targets probably never asks for one, but a run with clearTarget set to true should confirm it.

Tests should pin down both short forms first: MatchWithTM without the new argument leaves an unmatched segment empty, and FillDummy without it starts no clearing. Then MatchWithTM with false should keep the target of an unmatched segment, and FillDummy with true should let the dummy operation start from cleared targets. A further case worth having is a memory that cannot be opened, combined with clearTarget set to true, where the existing targets must survive. The comment at the top of the file should also mention the choice, since it is where a reader learns what the jobs do.

@@ -4,7 +4,9 @@
  * job except the drop opens a PostgreSQL data source by name inside a using block, so the
  * connection is disposed when the job ends. The jobs that open an existing database call Open,
  * InitIni and SetSourceAndTargetCulturesFromIni in that order before any step that reads
- * db.EffCuls.
+ * db.EffCuls. The two jobs that fill targets, MatchWithTM and FillDummy, take a clearTarget
+ * argument that decides whether the existing targets are cleared first. Their short forms keep a
+ * fixed choice: MatchWithTM clears, FillDummy does not.
  */
 using Telvinia.Component;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Pretranslates the database from the memory after clearing all existing targets.
+        /// </summary>
         public static void MatchWithTM(SessionIF s, PrgSinkIF ps, string dbn, string tmn, ServerPort sp) {
+            MatchWithTM(s, ps, dbn, tmn, sp, true);
+        }
+
+        /// <summary>
+        /// Pretranslates the database from the memory. With clearTarget false the existing targets
+        /// are not cleared beforehand, so a segment without a match does not lose its translation.
+        /// How a segment with both a target and a match is treated is left to TMTranslate.
+        /// </summary>
+        public static void MatchWithTM(SessionIF s, PrgSinkIF ps, string dbn, string tmn, ServerPort sp, bool clearTarget) {
             using (PostgreSQLDataSource db = new PostgreSQLDataSource(s, dbn)) {
                 db.Open(ps);
                 ExIniObject.InitIni(s, db);
@@ -50,10 +64,11 @@
                 tm.Open(ps);
                 tm.Open2(ps, db.EffCuls);
                 BulkDelegateCallBacksShell cb = new BulkDelegateCallBacksShell(s, db, tm);
-                // The bulk operation keyed "mnuEditTextClearTarget" is started before TMTranslate
-                // runs over the database.
-                IBulkDelegate deleg = BulkDelegateInitFact.CreateBulkOpDelegateShell("mnuEditTextClearTarget", cb);
-                deleg.Start();
+                // Clearing has to come after the memory is open, so that a failed open leaves the
+                // targets alone, and before TMTranslate, so that it does not remove new matches.
+                if (clearTarget) {
+                    ClearTargets(cb);
+                }
                 ActionsTM.TMTranslate(s, tm.LoadedTM, db, true, false, false);
             }
         }
@@ -61,7 +76,27 @@
 
 
 
+        /// <summary>
+        /// Runs the bulk operation keyed "mnuEditTextClearTarget" over the database that the
+        /// callbacks were built for.
+        /// </summary>
+        private static void ClearTargets(BulkDelegateCallBacksShell cb) {
+            IBulkDelegate deleg = BulkDelegateInitFact.CreateBulkOpDelegateShell("mnuEditTextClearTarget", cb);
+            deleg.Start();
+        }
+
+        /// <summary>
+        /// Fills dummy translations without clearing the existing targets first.
+        /// </summary>
         public static void FillDummy(SessionIF s, PrgSinkIF ps, string dbn) {
+            FillDummy(s, ps, dbn, false);
+        }
+
+        /// <summary>
+        /// Fills dummy translations. With clearTarget true all existing targets are cleared before
+        /// the dummy operation starts.
+        /// </summary>
+        public static void FillDummy(SessionIF s, PrgSinkIF ps, string dbn, bool clearTarget) {
             using (PostgreSQLDataSource db = new PostgreSQLDataSource(s, dbn)) {
                 db.Open(ps);
                 ExIniObject.InitIni(s, db);
@@ -69,6 +104,9 @@
                 
                 // No translation memory is involved here, so the callbacks get null in its place.
                 BulkDelegateCallBacksShell cb = new BulkDelegateCallBacksShell(s, db, null);
+                if (clearTarget) {
+                    ClearTargets(cb);
+                }
                 BulkDelegateInit init = BulkDelegateInitFact.CreateIniObject("mnuEditTextDummyTranslate");
                 IBareDelegate bd1s = new BareDummyTranslate();
                 AbsBulkOpDelegate1 deleg = new BulkOpDummyTranslateShell(bd1s, init, cb, db.EffCuls);
